When a DiagramView's Width or Height is set in inches, centimetres, millimetres, points or picas, the rendered diagram markup receives only the bare number. A diagram declared 3in wide therefore gets the same size value as one that is 3px wide. Such lengths should reach the markup as the equivalent pixel size. Pixel, percentage and font-relative sizes should render exactly as they do now.

Render passes four arguments to output.Write: the ClientID, the width, the height and the serialized diagram. Both sizes are taken as (int)dv.Width.Value and (int)dv.Height.Value. Value is only the numeric part of a Unit, so its Type is dropped before the number reaches the markup. For pixels this is harmless, but for any other absolute unit the number no longer means what the page author wrote. A width of 3in and a width of 3px both arrive as 3, and they cannot both be right. Since 400px arrives as 400, the receiving side most likely reads the number as pixels. RenderHeader probably writes the full unit on the root div, so an inch-sized diagram would get a correct outer box around tiny content.

The fix is to convert the absolute units to pixels before formatting. CSS fixes the ratio at 96 pixels per inch, so the factors are 96/72 for points, 16 for picas, 96/25.4 for millimetres and 96/2.54 for centimetres. Sending the unit text instead, such as "3in", would change the type of the two arguments from a plain number to a string. The format string, and probably the client library, would then have to accept that, which is a far wider change. Converting on the server keeps the arguments as int.

With Width 3in and Height 2in, the present code writes 3 and 2, while the new code writes 288 and 192. With Width 300pt it writes 300 today and 400 afterwards. A width of 400px gives 400 both before and after.

Rounding needs care. Converted lengths go through Math.Round rather than a bare cast, because a value such as 2.54cm has no exact binary representation, and its product can fall just below 96, which truncation would turn into 95. Pixel sizes keep the existing cast, so their results do not move. Percentages, em and ex depend on the container or the font, which the server does not know, so they also keep the bare number: 100% still becomes 100. An unset Unit reports Pixel as its Type and 0 as its Value, so it still yields 0. The comment in Render has to say which units are converted and which are not.

The helper needs the Unit and UnitType names. I bring them in as two aliases rather than importing all of System.Web.UI.WebControls, because that namespace holds many common names that might collide with the diagramming types. A test should render a control with each absolute unit and check the two numbers, including 2.54cm giving 96. It should also pin 400px, 100% and an unset size to the values they produce today. Pages that have compensated for the old behaviour by setting an inflated number in points or inches will see a larger diagram, which is the intended result.

@@ -17,6 +17,8 @@
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.Script.Serialization;
+	using Unit = System.Web.UI.WebControls.Unit;
+	using UnitType = System.Web.UI.WebControls.UnitType;
 
 	using IxvoTran.Common;
 	using IxvoTran.Common.WebForms;
@@ -464,13 +466,35 @@
 			DiagramView dv,
 			HtmlTextWriter output)
 		{
-			// Width and Height are truncated to int, so 400.7px becomes 400. For a percentage
+			// Absolute lengths are converted to pixels, so 3in becomes 288. For a percentage
 			// unit, the bare number is used, so 100% becomes 100.
 			output.Write(ResourceStrings.GetString(4922),
 				dv.ClientID,
-				(int)dv.Width.Value,
-				(int)dv.Height.Value,
+				SizeInPixels(dv.Width),
+				SizeInPixels(dv.Height),
 				SerializeDiagram(dv));
+		}
+
+		/// <summary>
+		/// Converts an absolute length to whole pixels, at the 96 pixels per inch that CSS defines.
+		/// Percentages and font-relative units have no fixed pixel size, so they keep their bare
+		/// number, truncated to int like a pixel value.
+		/// </summary>
+		private static int SizeInPixels(Unit size)
+		{
+			double pixelsPerUnit;
+			switch (size.Type)
+			{
+				case UnitType.Inch: pixelsPerUnit = 96.0; break;
+				case UnitType.Cm: pixelsPerUnit = 96.0 / 2.54; break;
+				case UnitType.Mm: pixelsPerUnit = 96.0 / 25.4; break;
+				case UnitType.Point: pixelsPerUnit = 96.0 / 72.0; break;
+				case UnitType.Pica: pixelsPerUnit = 16.0; break;
+				default: return (int)size.Value;
+			}
+
+			// Rounded, because 2.54cm can come out slightly below 96 in floating point.
+			return (int)Math.Round(size.Value * pixelsPerUnit);
 		}
 
 		public override bool LoadPostData(
